A second launch, or an installer asking the running copy to quit, can find the mutex already owned while the SHOW and QUIT events do not exist yet. The request is then silently lost, and the quit wait runs out its full timeout. Whenever a copy is seen as running, its request channel should already exist.

Claim takes the mutex first and only then constructs the instance, and that constructor is what creates the SHOW and QUIT events. So there is a window in which the mutex is owned but neither event exists. Signal opens the event with TryOpenExisting and does nothing when that fails, and its comment names this exact case. Two things go wrong in that window. A second launch in it returns null without raising anything. AskToQuit in it sets nothing, then blocks on mutex.WaitOne for the whole timeout, 20 seconds from the installer, and reports failure. Before the change, a launch landing between A's WaitOne(0) and A's event construction loses its SHOW. After it, the SHOW sits on the auto-reset event until A's registration consumes it.

The fix I prefer is to reorder rather than retry. Claim creates both named events before it tries the mutex. Any process that finds the mutex owned is then guaranteed that the owner already holds the events. An auto-reset event with no waiter keeps its set state, so a request made before BringForwardOnRequest arms the wait is delivered as soon as it arms. Polling Signal until the event appears would also work, but it needs a timeout of its own and still leaves the window in place. The private constructor then simply takes the three handles. As a side benefit, a failure creating an event no longer leaves the mutex owned and leaked. The Signal comment about a copy still inside its constructor becomes false, so it has to change.

On the losing path, Claim closes its own event handles before signalling. The owner still holds the objects, so Signal opens them and sets SHOW. If the owner has already closed them on its way out, closing ours first means we do not leave a stale set event behind. One edge remains. A QUIT set in the tiny gap while an exiting copy has unregistered but not yet closed its events can now carry over to a copy that is racing into Claim. That request was addressed to whichever copy of the product is running, so honouring it is acceptable.

A pending signal fires the moment the registration is armed. OnUi still drops it if the window has no handle yet, so callers probably need to register after the handle exists, and that still has to be checked. A test should claim, set QUIT before BringForwardOnRequest, and then confirm that AskToQuit succeeds quickly.

@@ -30,14 +30,12 @@
     /// <summary>Whether Dispose has run, making a repeated Dispose a no-op.</summary>
     private bool _disposed;
 
-    /// <summary>Takes over the owned mutex and creates both events.</summary>
-    private SingleInstance(ProductInfo product, Mutex mutex)
+    /// <summary>Takes over the owned mutex and both already-created events.</summary>
+    private SingleInstance(Mutex mutex, EventWaitHandle show, EventWaitHandle quit)
     {
         _mutex = mutex;
-        // Auto-reset events wake one waiting registration per Set, so a burst of launches before
-        // the callback runs collapses into a single show.
-        _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName(product));
-        _quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName(product));
+        _show = show;
+        _quit = quit;
     }
 
     /// <summary>
@@ -51,16 +49,24 @@
     /// <returns>The claim, or null when a copy of the product is already running.</returns>
     public static SingleInstance? Claim(ProductInfo product)
     {
+        // The events exist before the mutex is tried, so anyone who finds the mutex owned also finds
+        // the events to signal. Auto-reset events wake one waiting registration per Set, so a burst
+        // of launches before the callback runs collapses into a single show.
+        var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName(product));
+        var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitName(product));
         var mutex = new Mutex(false, MutexName(product));
         bool owned;
         try { owned = mutex.WaitOne(0); }
         catch (AbandonedMutexException) { owned = true; }
 
         if (owned)
-            return new SingleInstance(product, mutex);
-
-        // Only the handle is closed here; the mutex stays owned by the running copy.
+            return new SingleInstance(mutex, show, quit);
+
+        // Only the handles are closed here; the mutex stays owned by the running copy, which also
+        // holds the events.
         mutex.Dispose();
+        show.Dispose();
+        quit.Dispose();
         Signal(ShowName(product), allowForeground: true);
         return null;
     }
@@ -182,8 +188,8 @@
         // otherwise may not do when the request comes from another process.
         if (allowForeground)
             ValnovikNative.AllowSetForegroundWindow(-1); // ASFW_ANY
-        // Nothing is set when the event does not exist yet, for example when the running copy is
-        // still inside its constructor.
+        // Nothing is set when the event does not exist, for example when the running copy has
+        // already closed it on its way out.
         if (EventWaitHandle.TryOpenExisting(name, out var evt))
             using (evt) evt.Set();
     }
